Clothing items decide whether two pieces of clothing are "the same" in three different ways. Restore compares accessory codes and raw palette strings. Same compares accessory objects by reference and treats a null palette as empty. MatchesSpecification compares codes, always requires an accessory code, and compares palette strings exactly.

As a result, a specification that names only a palette matches nothing. Stacking also depends on the design database handing back the same accessory object.

Clothing identity should follow one rule everywhere: the accessory code, plus a palette where null and empty are equal. A specification that leaves out the accessory or the palette should accept any value for that field.

An item here is identified by two things: the accessory code and the palette stored in its blob. Three methods ask the identity question in separate ways, and their answers can drift apart. Restore returns early when `Accessory.Code == accessoryCode && Palette == palette`, which compares codes and exact palette strings. Same first checks `ReferenceEquals(Accessory, clothing.Accessory)`, so it compares accessory objects rather than codes. It then folds null and empty palettes together through `IsNullOrEmpty`. MatchesSpecification reads `blob.GetString("accessory", "")` and rejects the item whenever that differs from `Accessory.Code`. It checks the palette with a plain `Palette == blob.GetString("palette")`, but only when the specification contains one.

The most visible gap is in MatchesSpecification. A specification that wants "anything in red" and leaves out the accessory never matches. The missing key reads as "", and no real accessory has an empty code. Take a specification blob that passes the base checks and holds only palette "red", and an item with accessory "hat.a" and palette "red". Today `"" != "hat.a"` is true, so the method returns false before the palette is looked at. The comment above the palette check already says that a missing palette means any palette of the accessory. The accessory field gets the opposite treatment for no reason that I can find in this method.

Same has the other weakness. The design database probably returns one shared object per code in normal play, so the reference comparison usually agrees with a code comparison. Nothing in this class guarantees that, though. If the database ever builds a fresh accessory object for a code it has already served, two items with the same code and palette stop stacking. Restore and MatchesSpecification would still call them equal. The rest of the program treats the code as the identity too: the design database keys its clothing icon cache by the accessory code and `item.Palette`, and builds outfits from `item.GetItemCode()` and `item.Palette`.

Restore also carries a second condition that does almost nothing. Once the early return is passed, either Accessory is null or the code or palette differs. So `configuration == null || !Accessory.Code.Equals(accessoryCode) || !palette.Equals(Palette)` is always true when Accessory is set. When Accessory is null and a configuration was passed, `Accessory.Code` throws instead. The configuration passed in is therefore never used, and the condition only hides that. `palette.Equals(Palette)` also throws if the blob ever yields a null palette string. That is probably rare, since the palette is read with a default of "", but nothing here normalises it.

My plan is one private rule applied in all three places. NormalizePalette turns null or empty into "". SamePalette compares two palettes after normalising them. HasIdentity answers "does this item hold accessory code X with palette Y" using the code and SamePalette. Restore, Same and MatchesSpecification all go through these helpers. The null-equals-empty rule then has a single definition instead of one spelled out inline in Same and assumed elsewhere.

I could make Same fall back to comparing codes only when the references differ, but that keeps two comparisons alive for no benefit. The code is what gets stored, what Store writes back and what specifications name, so it should be the identity. I also considered letting Restore honour a passed configuration when the code and palette match. That is the early-return case, and its comment already says it deliberately ignores a different configuration. I am keeping that behaviour.

After the change, Restore reads the code and the normalised palette. It returns early when HasIdentity holds. Otherwise it looks up the accessory, stores the palette and hands `Accessory.GetItemConfiguration(Palette)` to `base.Restore`. That matches what the old code did on every path that did not throw. The constructor still passes null and gets the same result. AssignFrom still round-trips through a blob, and its comment about deriving Accessory, Palette and the configuration again stays true. The one behavioural difference in Restore is that a passed configuration with no accessory set no longer throws; the accessory's own configuration is used instead. The parameter stays in the signature because this is an override.

Normalising in Restore also means Palette is never null after a restore. Store keeps writing Palette under "palette", which is now always a string. Saved data keeps the same keys and value shapes, and I am not touching Store.

Same becomes a single expression. The other object must be a ClothingItem with an accessory, and HasIdentity must hold for that accessory's code and that item's palette. The old palette examples still behave the same: "" matches null, "" does not match "red", and "red" matches "red". For two items holding the same accessory object, the result cannot change, because the same object means the same code. The only new true result is two distinct accessory objects with the same code.

In MatchesSpecification, each field is checked only when the specification contains it. If the accessory is present and differs from `Accessory.Code`, the method returns false. If the palette is present and SamePalette says it differs, the method returns false. Otherwise it returns true. A specification with accessory "hat.a" and no palette, against the item above, was true before and is true after. The "red"-only specification now matches instead of failing. A specification with an explicit empty accessory still fails, because "" is not "hat.a". A specification with palette "" against an item with an empty palette matches as before, and now so does one whose palette string reads as null.

Widening the accessory check is deliberate and is the difference the task asks for. `base.MatchesSpecification` still runs first, so it probably keeps kind checks and similar constraints in force. A specification that used to match nothing, because it had no accessory, can now match clothing. Any content that relied on such a specification matching nothing would change, but a specification that can never match is unlikely to be intended.

Several comments have to follow the code. The header should say that identity is the accessory code plus a palette where null and empty are equal, and that specifications may leave out either field. The Restore comment about replacing the passed configuration must describe the simpler rule. The Same comment about reference comparison becomes false and has to go. The palette comment in MatchesSpecification has to cover the accessory field as well.

For tests, I want these cases pinned down. Two items built from blobs with the same code and palettes "" and null are Same in both directions, and "" against "red" is not Same. A specification holding only a palette matches an item with that palette and rejects one without it. A specification holding only an accessory matches regardless of palette. A specification with both fields rejects a wrong palette. An empty specification passes whenever the base check does. Restoring the same code and palette twice does not call into the design database again, which confirms the early return still works.

@@ -3,7 +3,10 @@
  * stored in its blob. Restore looks up the accessory and derives the item configuration from the
  * accessory and palette, and does nothing when both are unchanged. Store writes them back, which
  * lets AssignFrom copy another item by round-tripping through a blob. The code, name and
- * description come from the accessory rather than the configuration. A main click only shows a
+ * description come from the accessory rather than the configuration. Identity is the accessory
+ * code plus the palette, with null and empty palettes counting as equal; Restore, Same and
+ * MatchesSpecification all use that one rule, and a specification may leave out either field to
+ * accept any value for it. A main click only shows a
  * notification pointing to the wardrobe, while an alt click requests docking.
  */
 using Plukit.Base;
@@ -87,44 +90,47 @@
 			return "dornenor.item.Clothing";
 		}
 
+		// Null and empty palettes both mean "no palette" and are stored as an empty string.
+		private static string NormalizePalette(string palette) {
+			return palette.IsNullOrEmpty() ? "" : palette;
+		}
+
+		private static bool SamePalette(string left, string right) {
+			return NormalizePalette(left) == NormalizePalette(right);
+		}
+
+		// The identity of a clothing item is its accessory code plus its palette.
+		private bool HasIdentity(string accessoryCode, string palette) {
+			return Accessory != null && Accessory.Code == accessoryCode && SamePalette(Palette, palette);
+		}
+
 		public sealed override void Restore(ItemConfiguration configuration, Blob blob) {
 			string accessoryCode = blob.GetString("accessory");
-			// A missing palette reads as an empty string.
-			string palette = blob.GetString("palette", "");
+			// A missing or null palette reads as an empty string.
+			string palette = NormalizePalette(blob.GetString("palette", ""));
 
 			// Same accessory and palette means the current configuration still applies, so even a
 			// different configuration passed in is ignored.
-			if (Accessory != null && Accessory.Code == accessoryCode && Palette == palette) {
+			if (HasIdentity(accessoryCode, palette)) {
 				return;
 			}
 
-			// A null configuration, or a changed code or palette, replaces the configuration
-			// passed in with the one the accessory gives for this palette.
-			if (configuration == null || !Accessory.Code.Equals(accessoryCode) || !palette.Equals(Palette)) {
-				Accessory = GameContext.CharacterDesignDatabase.GetAccessoryByCode(accessoryCode);
-				Palette = palette;
-				configuration = Accessory.GetItemConfiguration(Palette);
-			}
+			// Otherwise the configuration always comes from the accessory for this palette; the
+			// one passed in is replaced, including when none was given.
+			Accessory = GameContext.CharacterDesignDatabase.GetAccessoryByCode(accessoryCode);
+			Palette = palette;
 
-			base.Restore(configuration, blob);
+			base.Restore(Accessory.GetItemConfiguration(Palette), blob);
 		}
 
 		public override bool Same(Item item) {
 			var clothing = item as ClothingItem;
-			// Accessories are compared by reference, so two items match only if they hold the same
-			// accessory object.
-			if (clothing == null || !ReferenceEquals(Accessory, clothing.Accessory)) {
-				return false;
-			}
-			// Null and empty palettes count as equal: "" matches null, but "" does not match
-			// "red".
-			if (Palette.IsNullOrEmpty()) {
-				return clothing.Palette.IsNullOrEmpty();
-			} else if (clothing.Palette.IsNullOrEmpty()) {
-				return false;
-			}
-
-			return Palette.Equals(clothing.Palette);
+			// Accessories are compared by code, so two items match even if they hold different
+			// accessory objects for the same code. Null and empty palettes count as equal: ""
+			// matches null, but "" does not match "red".
+			return clothing != null
+				&& clothing.Accessory != null
+				&& HasIdentity(clothing.Accessory.Code, clothing.Palette);
 		}
 
 		public override bool HasAssociatedToolComponent(Components components) {
@@ -135,14 +141,14 @@
 			if (!base.MatchesSpecification(blob)) {
 				return false;
 			}
-			string accessory = blob.GetString("accessory", "");
-			if (accessory != Accessory.Code) {
+			// The accessory and the palette are each checked only when the specification names
+			// them; without the accessory any accessory matches, and without the palette any
+			// palette matches. Null and empty palettes count as equal.
+			if (blob.Contains("accessory") && blob.GetString("accessory") != Accessory.Code) {
 				return false;
 			}
-			// The palette is checked only when the specification names one; without it, any
-			// palette of the accessory matches.
-			if (blob.Contains("palette")) {
-				return Palette == blob.GetString("palette");
+			if (blob.Contains("palette") && !SamePalette(Palette, blob.GetString("palette"))) {
+				return false;
 			}
 			return true;
 		}
